The appointment status collection loses track of its items when it is reset as a whole instead of changed item by item. Items that leave through a reset go on reporting their property changes to the scheduler, and an item added again afterwards reports each change twice. Items that are in the collection after a reset but were never announced one by one get no color and report nothing. After a reset, exactly the items the collection then holds should be colored and followed, just as added items are, and all others should be let go. Single adds, removes and replacements must behave as they do today.

OnCollectionChanged keeps the subscriptions in step with the contents by reading the event arguments alone. It passes the change to the scheduler, unsubscribes everything in e.OldItems, then colors and subscribes everything in e.NewItems. That works as long as each change names the items it touches. A NotifyCollectionChangedAction.Reset does not: by the framework's contract both lists are null for that action. Both conditions are then false, so apart from the base call and the report to the scheduler the method does nothing at all.

The consequence goes two ways. Whatever was subscribed before the reset stays subscribed, although it may no longer belong to the collection. Whatever is in the collection afterwards without having been announced is neither colored nor subscribed. The header comment says that removed items are detached and that added ones get their color and have their PropertyChanged forwarded, and a reset breaks both halves. A Clear is the obvious source of such an event; a rebind or a batch of changes is probably another. Which of these the base class really turns into a Reset still has to be checked there, but the handler should be right for any of them.

Take one item, A. It is added, so it gets one handler. The collection is cleared and raises a Reset, and A keeps that handler. If A's Caption changes now, OnItemPropertyChanged still runs for an item that the collection has let go. If A is then added again, Subscribe attaches a second handler, so one property change runs OnItemPropertyChanged twice. Removing A takes off only one of the two, and A goes on reporting after its removal. With the new lines the Reset detaches A, the later add gives it one handler, one change runs the method once, and the removal leaves none.

The second example is a collection that holds B and C when a Reset arrives, neither of them announced before. Under the present lines UpdateStatusColor is not called for either here, and neither has a handler. Under the new lines both go through the same two steps as an added item, color first and then the subscription, so a change to B's Type reaches OnItemPropertyChanged once.

To detach after a reset I need to know who was attached, and the event cannot tell me, because the old contents are gone by then. So the collection has to remember its own subscriptions. I keep them in a plain list, observedItems, which Subscribe and Unsubscribe maintain together with the handler. The alternative is to catch the contents before they are cleared, by overriding whatever the base class offers for clearing. That would cover only a Clear and not any other source of a Reset, and it would lean on base members whose behaviour I would have to verify. Keeping the record next to the handler depends on nothing but this class.

I choose a list over a set on purpose. Today an item that is added twice gets two handlers and loses one per removal. One list entry per subscription keeps that arithmetic exactly, whereas a set would quietly change it. Unsubscribe looks for the entry by reference, so an item type with its own idea of equality cannot make it drop the wrong one. The search is linear, which is no concern for a list of appointment statuses, which is normally short. If an item is not in the list, the handler removal is harmless, as it is now, and the index check skips the RemoveAt.

On a Reset I let everything go and build the subscriptions up again from the current contents, instead of working out the difference. It is shorter, and it also holds when a listener alters the collection while the scheduler is being told about the reset: whatever happened in between, the final walk sees the actual contents. Items that survive the reset are detached for a moment while their color is recomputed, so a notification caused by the recoloring itself is not forwarded. That matches how added items are treated, since they are colored before they are subscribed. The walk uses the base class's ForEach with false as its second argument; that this flag means a plain pass without side effects is probably so, but worth confirming.

The order towards the scheduler stays as it is. The change is reported first and the subscriptions are adjusted afterwards, for a Reset as for the other actions. The Reset branch returns early, since there are no item lists left to process. Adds, removes, replacements and moves take the same path as before, only through a small shared method that colors and subscribes. The newStartingIndex counter in the add loop is incremented and never used for anything, so it goes while that loop is rewritten.

One detail is the moment at which the list comes into being. The collection is built by SchedulerControl with itself as the argument and offered to users through StatusItems, so the base constructor runs with a live scheduler. I initialize the list at its declaration, which C# runs before the base constructor, so even an event raised that early would find it. The constructor signature does not change.

Tests should pin down the handler count as seen from outside. After a clear, changing a former item must produce no item report from the scheduler; after adding it back, one change must produce exactly one, and none once it is removed. A reset that leaves items in place should give each of them its color and one report per change. The same item added twice and removed once should still report once per change, so that the bookkeeping does not alter what happens without a reset.

@@ -3,10 +3,13 @@
  * reports Initialized, an unbound, empty collection receives the default statuses with localized
  * captions. Every add or remove is reported to the scheduler. Added items get their color
  * recomputed and their PropertyChanged forwarded to the scheduler, and removed items are detached.
+ * A reset names no items, so after it all former items are detached and the items the collection
+ * then holds are treated like added ones.
  * Changes to the scheduler's brush set properties recolor the items.
  */
 namespace DevExpress.Xpf.Scheduling {
 	using System;
+	using System.Collections.Generic;
 	using System.Collections.Specialized;
 	using System.ComponentModel;
 	using System.Windows;
@@ -14,6 +17,10 @@
 	using DevExpress.Xpf.Scheduling.Internal;
 
 	public class AppointmentStatusItemCollection : SchedulerBoundCollectionBase<AppointmentStatusItem> {
+		// The items whose PropertyChanged is being forwarded, with one entry per subscription. A
+		// reset does not tell which items have left, so this is the only record of what to detach.
+		readonly List<AppointmentStatusItem> observedItems = new List<AppointmentStatusItem>();
+
 		public AppointmentStatusItemCollection(SchedulerControl scheduler)
 			: base(scheduler) {
 			scheduler.Initialized += OnInitialized;
@@ -61,25 +68,40 @@
 		protected override void OnCollectionChanged(NotifyCollectionChangedEventArgs e) {
 			base.OnCollectionChanged(e);
 			Scheduler.RaiseItemsCollectionChanged(new ItemsCollectionChangedEventArgs(ItemType.StatusItem, e, this));
+			// A reset carries neither old nor new items, so the subscriptions are rebuilt from the
+			// current contents.
+			if (e.Action == NotifyCollectionChangedAction.Reset) {
+				ResubscribeAll();
+				return;
+			}
 			// Removed items are detached first, so their later property changes no longer reach
 			// the scheduler.
 			if (e.OldItems != null)
 				foreach (AppointmentStatusItem item in e.OldItems)
 					Unsubscribe(item);
 			if (e.NewItems != null) {
-				int newStartingIndex = e.NewStartingIndex;
-				foreach (AppointmentStatusItem item in e.NewItems) {
-					ItemCollectionColorHelper.UpdateStatusColor(Scheduler, item);
-					Subscribe(item);
-					newStartingIndex++;
-				}
+				foreach (AppointmentStatusItem item in e.NewItems)
+					ColorAndSubscribe(item);
 			}
 		}
+		/// <summary>
+		/// The color is updated before the subscription, so that this first update is not forwarded
+		/// to the scheduler as a property change.
+		/// </summary>
+		void ColorAndSubscribe(AppointmentStatusItem item) {
+			ItemCollectionColorHelper.UpdateStatusColor(Scheduler, item);
+			Subscribe(item);
+		}
 		void Subscribe(AppointmentStatusItem item) {
+			observedItems.Add(item);
 			item.PropertyChanged += OnItemPropertyChanged;
 		}
 		void Unsubscribe(AppointmentStatusItem item) {
 			item.PropertyChanged -= OnItemPropertyChanged;
+			// Only one entry goes, because only one handler has been taken off.
+			int index = observedItems.FindLastIndex((x) => ReferenceEquals(x, item));
+			if (index >= 0)
+				observedItems.RemoveAt(index);
 		}
 		void OnItemPropertyChanged(object sender, PropertyChangedEventArgs e) {
 			var item = (AppointmentStatusItem)sender;
@@ -90,5 +112,20 @@
 			if (propName == "BrushName")
 				ItemCollectionColorHelper.UpdateStatusColor(Scheduler, item);
 		}
+		/// <summary>
+		/// Detaches every observed item, then colors and observes the items that the collection
+		/// holds now. Items that survived the reset end up with a single subscription again.
+		/// </summary>
+		void ResubscribeAll() {
+			UnsubscribeAll();
+			ForEach((x) => {
+				ColorAndSubscribe(x);
+			}, false);
+		}
+		void UnsubscribeAll() {
+			foreach (AppointmentStatusItem item in observedItems)
+				item.PropertyChanged -= OnItemPropertyChanged;
+			observedItems.Clear();
+		}
 	}
 }
